From the outbox table, queries can join tickets and messages only with an inner join, and SMS rows only with a left outer join. An overview of outgoing mail that wants ticket or message details therefore silently loses every outbox row without a matching ticket or message, while a query for SMS-related entries has to filter out the unmatched rows itself. Let callers pick either kind of join for all three related tables, on the same key columns and following the naming of the existing joins. The joins available today must keep their names and results.

The outbox table info offers one ready-made join per related table, and each comes in a single flavour. Ticket is reached through a TargetedInnerJoin on TicketId, EjMessage through a TargetedInnerJoin on MessageId, and Sms through a TargetedLeftOuterJoin on OutboxId. The comments beside them are candid about the effect: the two inner joins exclude outbox rows that have no match, and the outer join keeps them with empty Sms columns. So the choice of whether unmatched rows survive is made here, and the code writing the query has no say in it.

That hurts most for Ticket and EjMessage. An outbox is something people inspect to see what is waiting or has failed, and a mail that belongs to no ticket is just as interesting there as one that does. A query that adds the ticket join merely to show a ticket column changes which mails it lists, and nothing in the result hints that rows went missing. The Sms side has the mirror problem: a query that only cares about outbox entries with an SMS gets all the others too, and must discard them with an extra condition.

Take two outbox rows, one with TicketId 42 where ticket 42 exists, and one with TicketId 0 where no such ticket exists. Through the present inner join the result is one row, the one for ticket 42. Through a left outer join on the same condition the result is two rows, the second with empty Ticket columns. For Sms, take outbox 7 with two SMS rows and outbox 8 with none. The present join yields three rows, one of them with empty Sms columns; an inner join yields just the two that belong to outbox 7.

I want to add the missing counterpart for each relation and leave the existing three properties alone. Switching TicketId_InnerJoin_Ticket to an outer join would be shorter, but it would make the name untrue and hand extra rows to any query that relies on the exclusion. A property taking a join kind as an argument is no better, because the two kinds are distinct generic types, TargetedInnerJoin and TargetedLeftOuterJoin, and callers benefit from seeing which one they hold. Both types are already constructed here from a single equality condition, so the counterparts need nothing new from the SQL layer.

For names I follow what is there. The Ticket and EjMessage joins put the key column first and the target table last, so their outer versions are TicketId_LeftOuterJoin_Ticket and MessageId_LeftOuterJoin_EjMessage. The Sms join puts the kind first and the key last, which gives InnerJoin_Sms_OutboxId. Each one uses the same pair of columns as its sibling; in particular, MessageId must still be matched with EjMessageId. EjMessageTableInfo already has a left outer join to the outbox on that same pair, so the outer form of this relation is familiar in the program, only from the opposite side.

Two things deserve care from whoever uses the outer versions. Ticket and EjMessage columns can now come back empty, so a direct cast of such a column to a value type, the way the outbox record code casts its own columns, probably fails on an unmatched row. A filter on a Ticket column placed in the where clause also removes the unmatched rows again, which undoes the point of the outer join. Neither affects queries that stay with the existing properties, whose conditions and types do not change.

The comments need to keep pace. Where the existing joins explain what happens to unmatched rows, I point to the counterpart that does the opposite, since that is exactly where a reader realises they have the wrong one. A short remark on the class says that both kinds are on offer for each related table.

A test should pin down the row sets above: matched and unmatched outbox rows for each of the three relations, run through both kinds of join. It should include a MessageId that matches no EjMessage, and an outbox row with several SMS rows, which the inner join must still return once per SMS. Checking that the old joins give the same rows as before completes it.

@@ -10,6 +10,9 @@
     /// <summary>
     /// SQL table information object: Contains information about the Outbox table structure as registered in the active data dictionary
     /// </summary>
+    /// <remarks>
+    /// Each related table (Ticket, EjMessage, Sms) can be joined with an inner join or a left outer join.
+    /// </remarks>
     [DatabaseTable(DictionaryTableName)]
     [ExcludeFromCodeCoverage]
     public class OutboxTableInfo : Data.SQL.TableInfo
@@ -284,8 +287,23 @@
 				// Each read fetches the Ticket table info and returns a new join object.
 				TicketTableInfo a = ZenreTix.Data.TablesInfo.GetTicketTableInfo();
 				// This is an inner join, so outbox rows whose TicketId has no matching ticket are
-				// excluded.
+				// excluded. TicketId_LeftOuterJoin_Ticket keeps them.
 				return new Data.SQL.TargetedInnerJoin<TicketTableInfo>(TicketId.Equal(a.TicketId));
+			}
+		}
+		#endregion
+
+        #region RelationName graph outer join properties joining to table Ticket
+        /// <summary>
+        /// Gets the SQL join information object for a left outer join to the Ticket table on the Ticket.TicketId = Outbox.TicketId condition and Outbox as the input Targetable Table
+        /// </summary>
+		public TargetedLeftOuterJoin<TicketTableInfo> TicketId_LeftOuterJoin_Ticket
+		{
+			get
+			{
+				TicketTableInfo a = ZenreTix.Data.TablesInfo.GetTicketTableInfo();
+				// Outbox rows with no matching ticket still appear, with empty Ticket columns.
+				return new Data.SQL.TargetedLeftOuterJoin<TicketTableInfo>(TicketId.Equal(a.TicketId));
 			}
 		}
 		#endregion
@@ -301,8 +319,23 @@
 				EjMessageTableInfo a = ZenreTix.Data.TablesInfo.GetEjMessageTableInfo();
 				// MessageId is matched against EjMessage.EjMessageId, not against the Message
 				// table. With an inner join, outbox rows that have no matching EjMessage are
-				// excluded.
+				// excluded. MessageId_LeftOuterJoin_EjMessage keeps them.
 				return new Data.SQL.TargetedInnerJoin<EjMessageTableInfo>(MessageId.Equal(a.EjMessageId));
+			}
+		}
+		#endregion
+
+        #region RelationName graph outer join properties joining to table EjMessage
+        /// <summary>
+        /// Gets the SQL join information object for a left outer join to the EjMessage table on the EjMessage.EjMessageId = Outbox.MessageId condition and Outbox as the input Targetable Table
+        /// </summary>
+		public TargetedLeftOuterJoin<EjMessageTableInfo> MessageId_LeftOuterJoin_EjMessage
+		{
+			get
+			{
+				EjMessageTableInfo a = ZenreTix.Data.TablesInfo.GetEjMessageTableInfo();
+				// Outbox rows with no matching EjMessage still appear, with empty EjMessage columns.
+				return new Data.SQL.TargetedLeftOuterJoin<EjMessageTableInfo>(MessageId.Equal(a.EjMessageId));
 			}
 		}
 		#endregion
@@ -317,8 +350,22 @@
 			{
 				SmsTableInfo a = ZenreTix.Data.TablesInfo.GetSmsTableInfo();
 				// This is a left outer join on OutboxId, so outbox rows with no Sms rows still
-				// appear, with empty Sms columns.
+				// appear, with empty Sms columns. InnerJoin_Sms_OutboxId excludes them.
 				return new Data.SQL.TargetedLeftOuterJoin<SmsTableInfo>(OutboxId.Equal(a.OutboxId));
+			}
+		}
+        #endregion
+
+        #region RelationName graph inner join properties joining to table Sms
+        /// <summary>
+        /// Gets the SQL join information object for inner join to the Sms table on the Sms.OutboxId = Outbox.OutboxId condition and Outbox as the input Targetable Table
+        /// </summary>
+		public TargetedInnerJoin<SmsTableInfo> InnerJoin_Sms_OutboxId
+		{
+			get
+			{
+				SmsTableInfo a = ZenreTix.Data.TablesInfo.GetSmsTableInfo();
+				return new Data.SQL.TargetedInnerJoin<SmsTableInfo>(OutboxId.Equal(a.OutboxId));
 			}
 		}
         #endregion
